The data center list has no link to AWS region codes. Its members mix styles: US, EU and APAC_TOKIO sit beside US_WEST_2, so a code such as ap-northeast-1 can't be worked out from a member name, or a member from a code. Callers should be able to ask for the region code of any listed data center, and find the data center for a code regardless of letter case. A code that isn't listed should give Unknown, and Unknown itself should have no code. Existing names and numeric values must stay as they are.

Datacenter is a plain enum, and nothing beside its members says which AWS region each one stands for. Some names follow the region code closely: US_WEST_2, SA_EAST_1, EU_CENTRAL_1 and CN_NORTH_1 only need lower case and hyphens. Others are labels for people: US, EU, APAC_SINGAPORE, APAC_TOKIO, APAC_SYDNEY and GOVCLOUD. For those, the link to a region exists only in the head of whoever reads the list.

That mix is what makes the gap awkward, because the obvious shortcut half works. Lower-casing US_WEST_2 and swapping underscores for hyphens gives us-west-2, which is right. The same steps on APAC_SINGAPORE give apac-singapore, which is no region at all, while the real code is ap-southeast-1. US gives us instead of us-east-1, and EU gives eu instead of eu-west-1. Code that was tried only with members like US_WEST_2 would look correct and fail on those named as labels.

The other direction is no better. Enum.Parse on eu-central-1 throws, because the hyphens match no member name, and on ap-southeast-2 no tidying of the text leads to APAC_SYDNEY. With the new lookup, FromCode("eu-central-1") gives EU_CENTRAL_1, FromCode("ap-southeast-2") gives APAC_SYDNEY, and GetCode(Datacenter.APAC_SINGAPORE) gives ap-southeast-1.

I considered renaming the members so that they all follow the region codes, and I reject it. Datacenter is public, so other code probably uses names like APAC_TOKIO directly, and saved settings may well hold them as text. The note on US_WEST_2 also warns that the numbers after GOVCLOUD are implicit and may be stored or compared as integers. So every name, the order and every number has to stay, and the region code has to sit next to the member as extra information.

For that I want a small attribute on each member rather than a switch in a helper. A switch would work today, but it would be a second list to keep in step with the enum, and the note on CN_NORTH_1 already expects new regions to be added there. With the code written directly above the member, whoever adds a region sees the pattern on the line before. I extend that note to ask for the region code, since forgetting it would leave the new member without one. An XmlEnum attribute could carry the same text, but it would change how the value is written wherever the enum goes through XML serialization, so I use an attribute of our own that serializers ignore.

DatacenterRegions reads those attributes once, in its static constructor, and fills two dictionaries, one for each direction. It walks the public static fields of the enum, so it sees exactly the declared members and not the hidden instance field that holds an enum's value. It gets each value from the field itself, not by parsing a name. Both dictionaries are filled with Add, so giving two members the same code by a copy and paste slip fails on first use instead of silently letting one region win.

Unknown needs care in both directions. It carries no attribute, so GetCode returns null for it, and also for a number that matches no declared member. I prefer null to an exception because Unknown is a legitimate value of this enum, and I prefer it to an empty string because an empty string is too easy to paste into a host name without noticing. The comment on Unknown now says that it has no code, so the missing attribute there doesn't look like an oversight.

For an unlisted code, FromCode has to return Unknown explicitly. A failed TryGetValue leaves its out variable at the default, and the default of this enum is US, the first member, with value 0. Returning that variable without checking the result would report every unfamiliar region as the United States, a wrong answer that looks plausible. So the method returns the found value only when the lookup succeeds, and Unknown in every other case, null included, since a dictionary would throw on a null key.

I match codes without regard to case, using ordinal comparison, so US-WEST-1 finds US_WEST_1 whatever the culture of the machine. I don't trim or otherwise repair the text. I also keep FromCode strictly to region codes. An S3 location constraint isn't quite the same thing: it is empty for us-east-1, and EU is an old spelling for eu-west-1. Those rules belong to reading a bucket location, and folding them in here would turn an empty string, which may simply mean a missing value, into US. The comment on FromCode says so, which lets a caller handle the two cases deliberately.

Nothing changes for code that uses Datacenter today, since its members keep their names, order and values. The attribute class is internal because only the lookup needs it, while DatacenterRegions is public so that callers of the library can use it. There is probably some code elsewhere that picks an endpoint from a Datacenter, and it may hold its own mapping; it has to be checked before anyone moves it to this lookup, and I leave it alone here. The file also needs System and System.Collections.Generic for the attribute base class and the dictionaries.

A test should first go over every value of Datacenter except Unknown and check that GetCode gives a non-null code and that FromCode turns that code back into the same member. That one loop catches a forgotten attribute on any future region. A few fixed pairs should stand beside it, because a round trip can't notice a wrong code: US with us-east-1, EU with eu-west-1, APAC_TOKIO with ap-northeast-1 and GOVCLOUD with us-gov-west-1. The last cases are null, an empty string and an invented code, all giving Unknown, and GetCode(Datacenter.Unknown) giving null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using TorbeRo.Base.Collections;
@@ -12,6 +14,20 @@
 namespace TorbeRo.S3Client.S3
 {
     /// <summary>
+    /// AWS region code of a data center
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DatacenterRegionAttribute : Attribute
+    {
+        public DatacenterRegionAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; private set; }
+    }
+
+    /// <summary>
     /// Data center
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -20,31 +36,37 @@
         /// <summary>
         /// United States
         /// </summary>
+        [DatacenterRegion("us-east-1")]
         US,
 
         /// <summary>
         /// EU
         /// </summary>
+        [DatacenterRegion("eu-west-1")]
         EU,
 
         /// <summary>
         /// US West
         /// </summary>
+        [DatacenterRegion("us-west-1")]
         US_WEST_1,
 
         /// <summary>
         /// Singapore
         /// </summary>
+        [DatacenterRegion("ap-southeast-1")]
         APAC_SINGAPORE,
 
         /// <summary>
         /// Tokio
         /// </summary>
+        [DatacenterRegion("ap-northeast-1")]
         APAC_TOKIO,
 
         /// <summary>
         /// US GOVCloud
         /// </summary>
+        [DatacenterRegion("us-gov-west-1")]
         GOVCLOUD,
 
         /// <summary>
@@ -52,24 +74,76 @@
         /// CN_NORTH_1 is 10. Inserting or reordering members above this point shifts every later
         /// number, which changes any value stored or compared as an integer.
         /// </summary>
+        [DatacenterRegion("us-west-2")]
         US_WEST_2,
 
+        [DatacenterRegion("sa-east-1")]
         SA_EAST_1,
 
+        [DatacenterRegion("ap-southeast-2")]
         APAC_SYDNEY,
 
+        [DatacenterRegion("eu-central-1")]
         EU_CENTRAL_1,
 
         /// <summary>
         /// Unknown is pinned at 9999, so new regions added here keep counting up from 11 without
-        /// reaching it.
+        /// reaching it. Give each new region its region code as well.
         /// </summary>
+        [DatacenterRegion("cn-north-1")]
         CN_NORTH_1,
 
         /// <summary>
-        /// Unknown zone
+        /// Unknown zone, has no region code
         /// </summary>
         Unknown = 9999,
+    }
+
+    /// <summary>
+    /// Converts data centers to AWS region codes and back
+    /// </summary>
+    public static class DatacenterRegions
+    {
+        private static readonly Dictionary<Datacenter, string> codes = new Dictionary<Datacenter, string>();
+        private static readonly Dictionary<string, Datacenter> datacenters =
+            new Dictionary<string, Datacenter>(StringComparer.OrdinalIgnoreCase);
+
+        static DatacenterRegions()
+        {
+            foreach (FieldInfo field in typeof(Datacenter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DatacenterRegionAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                string code = ((DatacenterRegionAttribute)attributes[0]).Code;
+                Datacenter datacenter = (Datacenter)field.GetValue(null);
+                codes.Add(datacenter, code);
+                datacenters.Add(code, datacenter);
+            }
+        }
+
+        /// <summary>
+        /// Region code of the data center, or null if it has none
+        /// </summary>
+        public static string GetCode(Datacenter datacenter)
+        {
+            string code;
+            return codes.TryGetValue(datacenter, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Data center for a region code in any letter case, or Unknown if the code is not listed.
+        /// Takes region codes only, not the S3 location constraints "" and "EU".
+        /// </summary>
+        public static Datacenter FromCode(string code)
+        {
+            Datacenter datacenter;
+            if (code != null && datacenters.TryGetValue(code, out datacenter))
+                return datacenter;
+
+            return Datacenter.Unknown;
+        }
     }
 
     /// <summary>
